The year and month step buttons in the date picker ignore a day chosen in the calendar with the keyboard. If the user moves the selection with the keys and then steps, the picker jumps from the older date and the keyboard choice is lost. Stepping should start from the day selected in the calendar, keeping the current date's time of day, so that navigation follows what the user sees.

The picker holds two dates: the currentDate field and the calendar's SelectedDate. Assigning CurrentDate sets both, so they start out equal. The comment in the setter says that selecting with keys does not update currentDate and that only day activation copies it back. All four step handlers then compute from currentDate. Once the user has moved the selection with the keys, the field is stale, and the handler pushes a date derived from it back into the calendar, overwriting the selection.

Take CurrentDate at 15 March 2024 and a keyboard selection of 5 April 2024. Next month now gives 15 April 2024: the calendar is already in April, so the month does not advance and the day jumps from 5 to 15. Previous month gives 15 February 2024, two months back from the selection. Starting from the selection, the same clicks give 5 May 2024 and 5 March 2024. The year handlers have the same fault: next year gives 15 March 2025 today and should give 5 April 2025.

The other obvious remedy is to copy every calendar selection into currentDate as it happens. I don't want that, because CurrentDate is public and the comment makes it deliberate that moving with keys is not yet a choice; callers reading the property would begin to see days that were only passed over. Reading the calendar's selection at the moment of a step leaves that rule alone. A step already assigns CurrentDate, so what a caller notices is only that the assigned value now follows the selection. The setter's comment explains the old behaviour as intended, so it has to be reworded as well.

Time of day needs some care. Today a step keeps whatever time currentDate carries, since AddMonths and AddYears leave it untouched. Whether the calendar keeps a time in its selection still has to be checked, so I take only the date part from it and add the time of day from currentDate. With CurrentDate at 15 March 2024 14:30 and no key movement, next month gives 15 April 2024 14:30 both before and after. That sum cannot overflow, because a time of day is always less than one day. The four handlers share one small helper for this starting point, so they cannot drift apart.

Clamping at the end of a month still comes from AddMonths, but now applies to the selected day: with CurrentDate at 10 January 2024 and 31 January selected by keys, next month yields 29 February 2024 instead of 10 February. Tests should pin down all four steps after a selection that differs from CurrentDate, that clamped case, the preserved time of day, and that CurrentDate itself does not change until a step or an activation happens. Steps at the very ends of the DateTime range still throw as AddYears and AddMonths do, and I leave that as it is.

@@ -50,8 +50,9 @@
       return currentDate;
     }
     set {
-      // Selecting in the calendar with keys does not update currentDate; only day activation
-      // copies it back, so the step buttons work from currentDate.
+      // Selecting in the calendar with keys does not update currentDate, so it can lag behind
+      // the calendar's selection until a day is activated or a step button is used. The step
+      // buttons therefore start from the selection, see GetStepStart.
       currentDate = value;
       calendar.SelectedDate = currentDate;
     }
@@ -75,23 +76,33 @@
     }
   }
 
+  /// <summary>
+  /// The date a step starts from: the day selected in the calendar, which may have been moved
+  /// with keys since currentDate was set, with the time of day of currentDate.
+  /// </summary>
+  private DateTime GetStepStart() {
+    // Only the day is taken from the calendar, so a step never changes the time of day.
+    DateTime selectedDay = calendar.SelectedDate.Date;
+    return selectedDay.Add(currentDate.TimeOfDay);
+  }
+
   private void OnPrevYear( object sender, MouseEventArgs args ) {
-    CurrentDate = currentDate.AddYears(-1);
+    CurrentDate = GetStepStart().AddYears(-1);
   }
 
   private void OnNextYear( object sender, MouseEventArgs args ) {
-    CurrentDate = currentDate.AddYears(1);
+    CurrentDate = GetStepStart().AddYears(1);
   }
 
   /// <summary>
-  /// AddMonths clamps the day to the target month's length.
+  /// AddMonths clamps the selected day to the target month's length.
   /// </summary>
   private void OnPrevMonth( object sender, MouseEventArgs args ) {
-    CurrentDate = currentDate.AddMonths(-1);
+    CurrentDate = GetStepStart().AddMonths(-1);
   }
 
   private void OnNextMonth( object sender, MouseEventArgs args ) {
-    CurrentDate = currentDate.AddMonths(1);
+    CurrentDate = GetStepStart().AddMonths(1);
   }
 
   /// <summary>
